The device-alarm mapping uses two composite keys, but neither is written down as a key anywhere. The four-column primary key is only implied by `isPrimaryKey` flags spread over separate column declarations. The two-column link to the device session is written as two near-identical association blocks.

Any code that fetches one alarm, or joins alarms to their session, has to hardcode these column sets and keep them matching the mapping by hand. The mapping should declare both keys once, publicly and in column order. Columns, associations and callers should all derive from those declarations, and the generated schema must stay exactly as it is.

Right now the mapping describes its keys only as side effects. `ColumnsIterator` yields seven `ColumnInfo` entries. Four of them carry `isPrimaryKey: true`: `Identidade`, `DataSessaoDispositivo`, `Dispositivo` and `EventoAlarme`. The fact that these four form one key exists only in those flags and in a comment above the first one. `AssociationIterator` repeats the session link as two separate `AssociationInfo` blocks, one for `DataSessaoDispositivo` and one for `Dispositivo`. The comment there explains that together they form the session's composite key, but the code itself expresses no such grouping.

The result is that the key definitions are not reachable from outside and not checkable inside. Some other component may need to locate a single alarm row, or restrict alarms to one session. It would have to list the column names again itself, probably by stringing together the public constants in its own chosen order. If the key ever changes here, those copies silently drift.

Inside the file there is a similar risk. Someone could add a column with the wrong flag, or give the session association one of the two columns but not the other. Nothing ties the flags to the comment that describes them.

I want two public, read-only, ordered lists of column names. One holds the primary key in declaration order. The other holds the columns that reference the session's composite key. Everything in the file should then be derived from them:
- the `isPrimaryKey` flag of each column comes from membership in the primary-key list, through a small private helper that builds a `ColumnInfo` from a name and a `DbType`;
- the session associations come from a loop over the session-key list.

Membership uses LINQ `Contains`, so the file needs `System.Linq`. The column names are distinct lowercase constants, so the default ordinal string comparison cannot produce a false match.

I considered keeping the explicit flags and only adding the lists for outside callers. That leaves two sources of truth again, which is exactly the drift I am trying to remove.

I also considered a dedicated key type or changes to `AssociationInfo` so it carries several columns at once. Both belong to the shared data-mapping library, not to this table. The only contract I can rely on is the existing constructors with `key`, `foreignModel`, `foreignKey` and `isMasterDetail`, so I keep emitting one association per column exactly as today.

The lists must be `IReadOnlyList<string>` backed by arrays. Callers should not be able to mutate them, and they must still be able to rely on positional order. Static readonly fields are initialised before the instance constructor calls the iterators, so the helper always sees populated lists.

Output must not change at all, because the schema and stored data rest on it. Take `Identidade`: today it is yielded as Int64 with `isPrimaryKey: true, isIndex: false`. Under the new lines it is found in the primary-key list and yields the same Int64, true, false.

`Latitude` is yielded today as Double with `isPrimaryKey: false`. It is absent from the list, so it still comes out as Double, false, false. `Valor` stays Single and not a key. `DataSessaoDispositivo` keeps Int64 and its comment about Unix milliseconds.

The column order of the seven yields is untouched. For associations, today's sequence is iddevicesession to `SessaoDispositivoTableMapping`, then iddevice to the same model, then idalarmevent to `EventoAlarmeTableMapping`, all master-detail. Because the session list holds `DataSessaoDispositivo` before `Dispositivo`, the loop emits the same first two entries in the same order, and the alarm-event association follows unchanged.

Nothing else has to change. The container builder registers `ModelTableMappingProvider<AlarmeDispositivo, AlarmeDispositivoTableMapping>` and only needs the parameterless constructor, which keeps its arguments, including the null last argument. The class-level summary about no version column stays true. The two comments that described the keys are reworded to point at the new lists instead of standing alone.

A test should build the mapping and compare its columns with the previous shape: names, `DbType`, and primary-key and index flags, in order. It should also assert that the primary-key list equals exactly the columns flagged as primary key, and that the session-key associations target `SessaoDispositivoTableMapping` with matching key and foreign key. That pins both the unchanged schema and the new single source of truth.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloEvento;
 using Solribex.Infrastructure.Database.DataMapping;
 
@@ -22,6 +23,27 @@
     public const string Longitude = "longitude";
     public const string Valor = "value";
 
+    /// <summary>
+    /// Columns that together identify one alarm row, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ChavePrimaria = new[]
+    {
+        Identidade,
+        DataSessaoDispositivo,
+        Dispositivo,
+        EventoAlarme,
+    };
+
+    /// <summary>
+    /// Columns that reference the composite key of SessaoDispositivoTableMapping; they must be
+    /// matched together to reach a single session.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ChaveSessaoDispositivo = new[]
+    {
+        DataSessaoDispositivo,
+        Dispositivo,
+    };
+
     public AlarmeDispositivoTableMapping()
         : base(TableName,
             ColumnsIterator(),
@@ -32,37 +54,39 @@
 
     private static IEnumerable<ColumnInfo> ColumnsIterator()
     {
-        // The primary key spans four columns, so one iddevicealarm value may repeat across
-        // sessions, devices or alarm events.
-        yield return new ColumnInfo(Identidade, DbType.Int64, isPrimaryKey: true, isIndex: false);
+        // The primary key spans the four columns of ChavePrimaria, so one iddevicealarm value may
+        // repeat across sessions, devices or alarm events.
+        yield return Coluna(Identidade, DbType.Int64);
 
         // Int64 because session start is stored as Unix milliseconds, which does not fit in Int32.
-        yield return new ColumnInfo(DataSessaoDispositivo, DbType.Int64, isPrimaryKey: true, isIndex: false);
-        yield return new ColumnInfo(Dispositivo, DbType.Int32, isPrimaryKey: true, isIndex: false);
+        yield return Coluna(DataSessaoDispositivo, DbType.Int64);
+        yield return Coluna(Dispositivo, DbType.Int32);
 
-        yield return new ColumnInfo(EventoAlarme, DbType.Int32, isPrimaryKey: true, isIndex: false);
+        yield return Coluna(EventoAlarme, DbType.Int32);
 
-        yield return new ColumnInfo(Latitude, DbType.Double, isPrimaryKey: false, isIndex: false);
-        yield return new ColumnInfo(Longitude, DbType.Double, isPrimaryKey: false, isIndex: false);
+        yield return Coluna(Latitude, DbType.Double);
+        yield return Coluna(Longitude, DbType.Double);
 
-        yield return new ColumnInfo(Valor, DbType.Single, isPrimaryKey: false, isIndex: false);
+        yield return Coluna(Valor, DbType.Single);
+    }
+
+    private static ColumnInfo Coluna(string nome, DbType tipo)
+    {
+        return new ColumnInfo(nome, tipo, isPrimaryKey: ChavePrimaria.Contains(nome), isIndex: false);
     }
 
     private static IEnumerable<AssociationInfo> AssociationIterator()
     {
-        // Session start and device together form the session's composite key, so both are
-        // associated with SessaoDispositivoTableMapping.
-        yield return new AssociationInfo(
-            key: DataSessaoDispositivo,
-            foreignModel: typeof(SessaoDispositivoTableMapping),
-            foreignKey: DataSessaoDispositivo,
-            isMasterDetail: true);
-
-        yield return new AssociationInfo(
-            key: Dispositivo,
-            foreignModel: typeof(SessaoDispositivoTableMapping),
-            foreignKey: Dispositivo,
-            isMasterDetail: true);
+        // Session start and device together form the session's composite key, so every column of
+        // ChaveSessaoDispositivo is associated with SessaoDispositivoTableMapping, in that order.
+        foreach (var coluna in ChaveSessaoDispositivo)
+        {
+            yield return new AssociationInfo(
+                key: coluna,
+                foreignModel: typeof(SessaoDispositivoTableMapping),
+                foreignKey: coluna,
+                isMasterDetail: true);
+        }
 
         yield return new AssociationInfo(
             key: EventoAlarme,
